Working through a view in the annotator is slow when much of it is already annotated. The instance and type steps visit every element, annotated or not. Opening the annotator always starts on the first type, even if everything there is done.

Users want to jump straight to the next element that still needs an annotation, or back to the previous one. The jump should cross type boundaries and wrap around the list. The annotator should also open on the first element still needing an annotation.

A rebuilt data model should no longer keep the previous run's current type and instance.

The annotation workflow keeps a cursor made of three members: CurrentTypeIndex, CurrentType and CurrentInstance. Type navigation goes through GetNextType and GetPreviousType. These move CurrentTypeIndex by exactly one and return null at either end. Instance navigation goes through the type's own GetNextInstance and GetPreviousInstance, and SelectNextInstance and SelectPreviousInstance simply adopt whatever the type returns. None of these steps checks IsAnnotated. After annotating, the only way forward is one instance at a time, then one type at a time. SelectNextType takes the new type's GetCurrentInstance, which is probably its first instance whether or not that one is done.

FirstRender has the same blind spot. It always takes GetCurrentType, which is index 0 right after BuildDataModel, and that type's current instance. In CurrentViewAll mode a view can be mostly annotated already, so the user lands on finished work and has to step past it by hand. RecalculateOverallProgress already counts annotated instances across all types, so the data needed to find open work is there; the navigation just ignores it.

I want one search that treats every instance of every type as a single ordered sequence, in the same order the user already sees: type order from the sorted TypesToAnnotate, then each type's Instances order. A small helper flattens the list into pairs of type index and instance. A second helper, FindNotAnnotated, locates the current position in that sequence by matching CurrentTypeIndex and CurrentInstance. It then walks forward or backward with modular arithmetic and returns the first pair whose instance is not annotated. The offset runs from 1 up to the sequence length, so the current instance is checked last. If it is the only open instance left, the search returns it rather than failing.

When there is no current position, the start is set to -1 for a forward search and to the count for a backward one. This happens when CurrentInstance is null, or when it does not belong to the current list. A forward walk then begins at position 0, and a backward walk at the last position. I use the static object Equals for the match, as IndexOf does in GetInstanceIndex, so an ElementInstanceInfo that overrides Equals behaves the same in both places.

I considered chaining SelectNextInstance and SelectNextType in a loop until an unannotated instance turns up. That would send a full set of section updates to the pane for every skipped element. Each step calls UpdateInstanceSection, which recalculates progress, rebuilds suggestions and raises the isolation event. It would also need separate stopping logic to avoid cycling forever when everything is annotated. Searching the data first and refreshing once is cheaper and easier to reason about.

The delicate part is keeping the type's internal instance cursor consistent with CurrentInstance. SelectNextInstance relies on CurrentType.GetNextInstance moving on from where the type thinks it is. If I only assigned CurrentInstance, the next ordinary step would jump from a different place. ElementTypeInfo's cursor is reachable only through GetPreviousInstance, GetNextInstance and GetCurrentInstance. So MoveInstanceCursor rewinds with GetPreviousInstance until it returns null, which probably mirrors GetPreviousType stopping at the first position. It then steps forward with GetNextInstance until the current instance equals the target. Both loops are bounded by the type's instance count, so a type whose previous step wrapped around instead of returning null still cannot hang the UI. That wrap-around behaviour still has to be checked against ElementTypeInfo.

Setting CurrentTypeIndex directly is allowed because its setter is private to this class. It keeps GetNextType and GetPreviousType working from the new position. The doc comment on CurrentTypeIndex says only GetNextType and GetPreviousType move it. That stops being true, so I correct it to mention FirstRender and the new jumps.

The public entry points are SelectNextNotAnnotated and SelectPreviousNotAnnotated. They share SelectNotAnnotated. If nothing is found, the cursor stays where it is and UpdateTypeSection runs, matching how SelectNextType refreshes even when it cannot move, and the method returns false. If the target lies in another type, or there was no current type, UpdateTypeSection runs, and it already refreshes the instance section. If the target is in the same type, UpdateInstanceSection is enough. The return value says whether the selection now rests on an unannotated instance. I document that this can be the current one when it is the last open instance.

FirstRender now asks FindNotAnnotated for a forward target before picking anything. If it gets one, it sets CurrentTypeIndex and CurrentType to that type and moves the instance cursor onto the target. Otherwise it keeps the old behaviour of index 0 and GetCurrentInstance. The empty-list case is unchanged: the flattened sequence is empty, the search returns null, and GetCurrentType throws as it always did. The three update calls after it stay as they are, including the duplication the existing comment describes.

FindNotAnnotated starts from CurrentInstance, so stale state matters. BuildDataModel resets TypesToAnnotate and CurrentTypeIndex but leaves CurrentType and CurrentInstance pointing at objects from any earlier build. If ElementInstanceInfo equality compares element ids, an old CurrentInstance could match an instance in the new list. FirstRender would then begin its search in the middle. I reset both to null in BuildDataModel next to the index and update its comment. A caller would only notice this between a rebuild and the next render. There, GetTypeIndex and GetInstanceIndex now report -1 instead of an index derived from leftovers. RunAnnotator goes on to LoadPageData and FirstRender except when a workshared model has elements owned in the central model, and the clear path builds its own manager, so nothing depends on the stale values.

For example, take type A with instances a1 (annotated) and a2 (not), and type B with b1 (annotated) and b2 (not). Suppose the cursor sits on A/a2 at type index 0. Today SelectNextInstance finds nothing after a2. SelectNextType then moves to index 1 and shows B's current instance, probably b1, which is already done. With the new jump, the sequence is [A a1, A a2, B b1, B b2] and the start is position 1. Offset 1 hits b1, which is annotated, and offset 2 hits b2, so the cursor becomes index 1, B, b2, and the type section is refreshed. A backward jump from B/b2 checks b1, then a2, and lands on A/a2. If only a2 were open and it were current, the forward search would check b1 and b2, wrap around to a1 and return a2 itself.

At startup, with the same data but a1 and a2 both annotated, FirstRender now opens on B/b2 at index 1 instead of A/a1 at index 0. If every instance is annotated, it still opens on index 0 exactly as before.

Tests should pin down several cases. The wrap-around in both directions. The return of false with no cursor change when everything is annotated. The self-match when only the current instance is open. FirstRender's fallback to index 0 when everything is annotated. That after a jump, an ordinary SelectNextInstance continues from the target rather than from the type's old cursor. That GetTypeIndex and GetInstanceIndex agree with the new cursor.

@@ -77,8 +77,9 @@
     public LanlavikCatalogEntryInfo LastUsedAnnotation { get; private set; }
 
     /// <summary>
-    /// Index into TypesToAnnotate. BuildDataModel resets it to 0, and only GetNextType and
-    /// GetPreviousType move it.
+    /// Index into TypesToAnnotate. BuildDataModel resets it to 0. GetNextType and GetPreviousType
+    /// move it by one; FirstRender and the not-annotated navigation set it directly to the type that
+    /// holds the chosen instance.
     /// </summary>
     public int CurrentTypeIndex { get; private set; }
 
@@ -251,10 +252,22 @@
     public void FirstRender()
     {
       // Needs a non-empty TypesToAnnotate, since GetCurrentType indexes it directly.
+      // Starts on the first instance that is not annotated yet; when every instance is annotated
+      // it falls back to the first type and its current instance.
       // UpdateTypeSection already refreshes the instance and suggestion sections, so the two calls
       // after it send the same data again.
-      CurrentType = GetCurrentType();
-      CurrentInstance = CurrentType.GetCurrentInstance();
+      Tuple<int, ElementInstanceInfo> firstOpen = FindNotAnnotated(true);
+      if (firstOpen.NotNull())
+      {
+        CurrentTypeIndex = firstOpen.Item1;
+        CurrentType = GetCurrentType();
+        CurrentInstance = MoveInstanceCursor(CurrentType, firstOpen.Item2);
+      }
+      else
+      {
+        CurrentType = GetCurrentType();
+        CurrentInstance = CurrentType.GetCurrentInstance();
+      }
       UpdateTypeSection();
       UpdateInstanceSection();
       UpdateAvailableAnnotationsSection();
@@ -302,6 +315,32 @@
       {
         CurrentTypeIndex--;
         return TypesToAnnotate[CurrentTypeIndex];
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Searches all instances of all types, in navigation order, for one that is not annotated.
+    /// The search starts next to the current instance, wraps around the whole list once and checks
+    /// the current instance last. Without a current instance it starts at the first (forward) or
+    /// last (backward) instance. Returns the type index and the instance, or null when every
+    /// instance is annotated or there are none.
+    /// </summary>
+    Tuple<int, ElementInstanceInfo> FindNotAnnotated(bool forward)
+    {
+      List<Tuple<int, ElementInstanceInfo>> sequence = GetInstanceSequence();
+      int count = sequence.Count;
+      if (count == 0) return null;
+
+      int start = sequence.FindIndex(p => p.Item1 == CurrentTypeIndex && Equals(p.Item2, CurrentInstance));
+      if (start < 0) start = forward ? -1 : count;
+      int step = forward ? 1 : -1;
+      for (int offset = 1; offset <= count; offset++)
+      {
+        // Double modulo keeps the position non-negative when walking backward.
+        int position = ((start + step * offset) % count + count) % count;
+        if (!sequence[position].Item2.IsAnnotated) return sequence[position];
       }
 
       return null;
@@ -346,6 +385,26 @@
     }
 
     /// <summary>
+    /// Flattens TypesToAnnotate into (type index, instance) pairs, in type order and then in each
+    /// type's instance order.
+    /// </summary>
+    List<Tuple<int, ElementInstanceInfo>> GetInstanceSequence()
+    {
+      var sequence = new List<Tuple<int, ElementInstanceInfo>>();
+      if (TypesToAnnotate.IsNull()) return sequence;
+
+      for (int typeIndex = 0; typeIndex < TypesToAnnotate.Count; typeIndex++)
+      {
+        foreach (ElementInstanceInfo instance in TypesToAnnotate[typeIndex].Instances)
+        {
+          sequence.Add(Tuple.Create(typeIndex, instance));
+        }
+      }
+
+      return sequence;
+    }
+
+    /// <summary>
     /// Takes the instance from the type's own GetCurrentInstance. Refreshes the sections even when
     /// there is no previous type; the return value says whether the selection moved.
     /// </summary>
@@ -382,6 +441,46 @@
     }
 
     /// <summary>
+    /// Moves to the next instance that is not annotated, continuing into the following types and
+    /// wrapping around to the first type. Returns false, without moving, when every instance is
+    /// annotated. When the current instance is the only one left, it stays selected and true is
+    /// returned. The sections are refreshed either way.
+    /// </summary>
+    public bool SelectNextNotAnnotated()
+    {
+      return SelectNotAnnotated(true);
+    }
+
+    /// <summary>
+    /// Backward counterpart of SelectNextNotAnnotated; wraps around to the last type.
+    /// </summary>
+    public bool SelectPreviousNotAnnotated()
+    {
+      return SelectNotAnnotated(false);
+    }
+
+    bool SelectNotAnnotated(bool forward)
+    {
+      Tuple<int, ElementInstanceInfo> target = FindNotAnnotated(forward);
+      if (target.IsNull())
+      {
+        UpdateTypeSection();
+        return false;
+      }
+
+      bool typeChanged = CurrentType.IsNull() || target.Item1 != CurrentTypeIndex;
+      CurrentTypeIndex = target.Item1;
+      CurrentType = GetCurrentType();
+      CurrentInstance = MoveInstanceCursor(CurrentType, target.Item2);
+
+      // A move to another type refreshes the type section, which also refreshes the instance
+      // section; a move inside the same type only needs the instance section.
+      if (typeChanged) UpdateTypeSection();
+      else UpdateInstanceSection();
+      return true;
+    }
+
+    /// <summary>
     /// Delegates the move to CurrentType. With no current type it changes nothing and sends no
     /// update.
     /// </summary>
@@ -421,6 +520,30 @@
         UpdateInstanceSection();
       }
       return wasNextInstance;
+    }
+
+    /// <summary>
+    /// Brings the type's own instance cursor onto the target, so that later SelectNextInstance and
+    /// SelectPreviousInstance calls continue from it. The cursor is rewound to the start and then
+    /// stepped forward; both loops are bounded by the instance count. Returns the instance the type
+    /// reports as current afterwards.
+    /// </summary>
+    static ElementInstanceInfo MoveInstanceCursor(ElementTypeInfo type, ElementInstanceInfo target)
+    {
+      int instanceCount = type.Instances.Count;
+      for (int i = 0; i < instanceCount; i++)
+      {
+        if (type.GetPreviousInstance().IsNull()) break;
+      }
+
+      ElementInstanceInfo current = type.GetCurrentInstance();
+      for (int i = 0; i < instanceCount && current.NotNull(); i++)
+      {
+        if (Equals(current, target)) return current;
+        current = type.GetNextInstance();
+      }
+
+      return type.GetCurrentInstance();
     }
 
     /// <summary>
@@ -787,11 +910,14 @@
     /// </summary>
     void BuildDataModel(IList<Element> elements)
     {
-      // Resets TypesToAnnotate and the index before anything else. After a 403 it returns with an
-      // empty list; other position-list failures only show an error and the build goes on.
+      // Resets TypesToAnnotate, the index and the current type and instance before anything else,
+      // so no selection from an earlier build survives. After a 403 it returns with an empty list;
+      // other position-list failures only show an error and the build goes on.
       Logger.Information("BuildDataModel of {DocPath}", Document.PathName);
       TypesToAnnotate = new List<ElementTypeInfo>();
       CurrentTypeIndex = 0;
+      CurrentType = null;
+      CurrentInstance = null;
       PositionListResponse response = Application.LanlavikService.GetPositions(null);
       if (!response.Success)
       {
